An item can name only one prerequisite. The single `D` attribute holds it, so content authors cannot express "requires both of these items". Any extra requirement written into the data is ignored when loaded and lost when saved again.

Items should be able to list several prerequisites in an optional extra attribute. The purchase check should pass only when all of them are owned, and loading then saving should keep the list. The shop should also be able to ask which prerequisite is still missing, so it can tell the player what to get first.

Existing data with only `D` must behave exactly as it does now.

Today the prerequisite model is one integer. `DependsOnId` is read from the `D` attribute with a fallback of 0. `HasDependency` returns true when it is 0, and otherwise returns `FroggyItems.HasItem(DependsOnId)`. This covers chains like "item B needs item A". It cannot express "item C needs both A and B". The only workaround is to chain C behind B and B behind A, which forces an order on the player that the design may not want. Nothing else in the class carries prerequisite data, so `HasDependency` cannot ask about a second item.

The purchase flow in `Froggy` probably calls `item.HasDependency()` and refuses the purchase when it returns false. That call is the single gate, so widening what `HasDependency` means makes the whole flow respect extra prerequisites. No caller needs to change. `ClothingSet` calls the base `Buy` and `LoadFromXml`, and `Clothing` calls the base `LoadFromXml`. That keeps them working, because the new data is read inside the base method they already delegate to.

I keep `DependsOnId` and the `D` attribute exactly as they are and add a separate int array property for further prerequisites. I considered turning `DependsOnId` into a list. That would break every reader of the property and would change the meaning of the stored `D` value, which saved data and shipped content rest on. Reusing `D` with a comma-separated value is also out. `GetAttribute("D", 0)` parses an integer, and older builds would choke on a list there. A new optional attribute, `DS`, fits the existing short-name convention. Nodes that lack it read as "no extra prerequisites".

For storage I use a comma-separated string. The string overloads `node.GetAttribute(name)` and `node.AddAttribute(name, value)` are already used in this class for `Name` and `Desc`. That lets me avoid inventing per-element child nodes, which `LoadFromXml` and `SaveAsXml` have never dealt with. Parsing goes through `int.TryParse` on each trimmed token. Tokens that do not parse, and ids that are 0 or negative, are skipped. Id 0 already means "no prerequisite" for `D`, so a stray 0 in the list must not demand ownership of a nonexistent item. What `GetAttribute` returns for a missing attribute probably depends on the extension method, so I treat null and empty alike with `string.IsNullOrEmpty`. In either case the result is an empty array, never null.

On save I format the array back to the same comma form, again dropping ids that are not positive. I write `DS` only when the result is non-empty, so items without extra prerequisites serialise to exactly the attributes they produce today. That matters for content diffs and for older readers. `LoadFromXml` always assigns the array. An `Item` built in code without loading would still have a null property, so both the check and the formatter treat null as empty.

I also add a method that returns the first unowned prerequisite id, or 0 when everything is owned. It checks `DependsOnId` first and then the extra ids in list order. `HasDependency` becomes "that method returns 0". A single path then decides ownership, and the UI can tell the player what is missing instead of only that something is. `HasDependency` stays virtual with the same signature. The new method is virtual too, so a subclass can widen either one.

Take a node with `D="5"` and `DS="7,9"`, where the player owns items 5 and 7 but not 9. Today `DS` is ignored, `DependsOnId` is 5, and `HasDependency` returns `HasItem(5)`, which is true, so the purchase is allowed. With the new lines the extra array is {7, 9}. Item 5 is owned, 7 is owned, and 9 is not, so the missing-id method returns 9 and `HasDependency` returns false. A node with only `D="0"` behaves as before: the array is empty, nothing is missing, and the result is true. A node with `D="5"` and no `DS` gives exactly `HasItem(5)`, as it does now.

In round-trip terms, a node with `DS=" 3, x,0,4"` loads as {3, 4} and saves back as `DS="3,4"`. A node without `DS` loads as an empty array and saves without a `DS` attribute, as today. Integers formatted with `ToString()` and filtered to positive values carry no sign or grouping characters, so the format does not depend on the culture.

Several comments become false and must be mended. The header lists the attribute names and now has to mention the optional `DS`. The `HasDependency` summary describes only the single-id rule. The `SaveAsXml` comment claims every call passes the same fallback value `LoadFromXml` uses, which is not true of the conditional string write. I also need `using System.Collections.Generic;` for `List<int>` and `List<string>`. I deliberately avoid `using System;`, so that no `Object` or `Random` ambiguity with `UnityEngine` can appear later.

A test should pin down a few things. `HasDependency` must be unchanged for items without `DS`, both with `D` 0 and with `D` set. With `DS` present, it must be false when any listed id is unowned, and the missing-id method must report the earliest unowned id, with `D` taking precedence. Parsing must tolerate spaces, empty tokens, garbage and zeros. Saving must omit `DS` for an empty or null array and reproduce a clean list otherwise, so that load, save and load again yields the same array.

@@ -1,11 +1,12 @@
 /*
  * Holds one purchasable item's identity, text keys, prices and prerequisite, and reads and writes
  * them as attributes of an XML node. LoadFromXml and SaveAsXml use the same short attribute names
- * (Id, Name, Desc, LOI, TI, PC, PG, PTR, D), so a node written by one can be read back by the
- * other. Buy and HasDependency then act on the loaded values.
+ * (Id, Name, Desc, LOI, TI, PC, PG, PTR, D, and the optional DS), so a node written by one can be
+ * read back by the other. Buy and HasDependency then act on the loaded values.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using Items;
 
     public class Item
@@ -19,6 +20,12 @@
         public ProtectedInt     PriceGems {get;set;}
         public ProtectedInt     PriceThemeResource {get;set;}
         public int              DependsOnId {get;set;}
+
+        /// <summary>
+        /// Further prerequisites besides DependsOnId; every id listed here must be owned as well.
+        /// Stored in the optional DS attribute as a comma separated list. Null counts as empty.
+        /// </summary>
+        public int[]            ExtraDependsOnIds {get;set;}
 
         public string           LocalizedName
         {
@@ -51,15 +58,33 @@
         }
 
         /// <summary>
-        /// An item with DependsOnId 0 has no prerequisite and always passes. Otherwise it passes
-        /// only while the item with that id is owned.
+        /// Passes only while every prerequisite is owned. DependsOnId 0 adds no prerequisite and an
+        /// empty ExtraDependsOnIds adds none either, so an item with neither always passes.
         /// </summary>
         public virtual bool HasDependency()
         {
-            if (DependsOnId == 0)
-                return true;
+            return GetMissingDependencyId() == 0;
+        }
 
-            return FroggyItems.HasItem(DependsOnId);
+        /// <summary>
+        /// Returns the id of the first prerequisite that is not owned, checking DependsOnId before
+        /// ExtraDependsOnIds in list order, or 0 when all of them are owned.
+        /// </summary>
+        public virtual int GetMissingDependencyId()
+        {
+            if (DependsOnId != 0 && !FroggyItems.HasItem(DependsOnId))
+                return DependsOnId;
+
+            if (ExtraDependsOnIds != null)
+            {
+                foreach (int id in ExtraDependsOnIds)
+                {
+                    if (!FroggyItems.HasItem(id))
+                        return id;
+                }
+            }
+
+            return 0;
         }
 
         public virtual void LoadFromXml(XmlNode node)
@@ -75,12 +100,15 @@
             PriceGems = node.GetAttribute("PG", 0);
             PriceThemeResource = node.GetAttribute("PTR", 0);
             DependsOnId = node.GetAttribute("D", 0);
+            ExtraDependsOnIds = ParseIdList(node.GetAttribute("DS"));
         }
 
         public virtual void SaveAsXml(XmlNode node)
         {
-            // Each call passes the same fallback value that LoadFromXml uses for that attribute:
-            // 0, a byte 0, or 0d for the prices. This keeps the two methods symmetric.
+            // Each numeric call passes the same fallback value that LoadFromXml uses for that
+            // attribute: 0, a byte 0, or 0d for the prices. This keeps the two methods symmetric.
+            // DS has no fallback; it is written only when there are extra prerequisites, and a
+            // missing DS loads as an empty list.
             node.AddAttribute( "Id", Id, 0);
             node.AddAttribute( "Name", Name);
             node.AddAttribute( "Desc", Description);
@@ -90,5 +118,38 @@
             node.AddAttribute( "PG", (int)PriceGems, 0d);
             node.AddAttribute( "PTR", (int)PriceThemeResource, 0d);
             node.AddAttribute( "D", DependsOnId, 0);
+
+            string extraIds = FormatIdList(ExtraDependsOnIds);
+            if (extraIds.Length > 0)
+                node.AddAttribute( "DS", extraIds);
+        }
+
+        private static int[] ParseIdList(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return ids.ToArray();
+
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        private static string FormatIdList(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                if (id > 0)
+                    parts.Add(id.ToString());
+            }
+            return string.Join(",", parts.ToArray());
         }
     }
